The job code and activity filters are only partly exercised by these tests. The comment in the job code test says that leaving Enabled unset keeps both enabled and disabled rows, but no assertion checks it. The activity test never tries Enabled = false, and it never confirms that disabling sets DisabledDateTime. Neither filter is ever shown to exclude rows that belong to a different organisation or job code. I want the tests to cover every Enabled setting, and to prove that filtering by parent keeps a sibling parent's rows out, alone and combined with Enabled.

The tests exercise the organisation, job code and activity managers through their whole lifecycle. The filter coverage is uneven. In the job code test, after the first job code is disabled, the filter is set to Enabled = true and then to Enabled = false. Each setting checks that exactly one id comes back. A comment right above those asserts says that leaving Enabled unset keeps both kinds of row, but the test never puts the filter back into that state. That behaviour is promised in the test's own words and not pinned down.

The activity test is thinner still. It disables the first activity and tries only Enabled = true on the filter. It never asserts that DisableActivity actually set DisabledDateTime, although the organisation and job code tests both do the equivalent check. It never tries Enabled = false. The only unfiltered listing after DisableActivity comes at the very end, after the second activity has been deleted, so it cannot show that an unset Enabled returns a disabled row.

The parent filters have a related gap. The job code test uses one fresh organisation, and the activity test uses one fresh job code. Each filter only ever has rows of its own parent to find. Other tests and earlier runs probably leave rows under other parents in the same database, so a broken OrganisationId or JobCodeId clause would probably still make the existing asserts fail by returning extra ids. That is incidental. Nothing deliberately creates a sibling parent in the same run and checks that its rows stay out, nor that the parent clause and the Enabled clause combine with each other rather than replacing it.

For the missing Enabled settings I extend the existing tests in place. They already have exactly the state needed: one disabled row and one enabled row under one parent. In the job code test, after the Enabled = false check, I set filter.Enabled = null and expect both ids. I sort them first, as the earlier assert in the same test already does.

Setting null assumes Enabled is a nullable bool. The comment "leaving it unset keeps both" only makes sense if there is a third state, so that is probably its type. After EnableJobCode, I set Enabled back to true and expect both ids again. This shows that enabling really returns the row to the enabled list, not only that DisabledDateTime reads null on a single fetch.

I give the activity test the same treatment. I add an Assert.NotNull on DisabledDateTime right after DisableActivity. After the existing Enabled = true check, I add an Enabled = false check expecting only the first activity. Then comes an Enabled = null check expecting both, and after EnableActivity an Enabled = true check expecting both.

The closing comment, which says a new filter without Enabled lists the enabled first activity, stays true. That final assert builds its own ActivityFilter, so the earlier changes to filter do not reach it.

For the parent filters I add two new facts instead of growing the existing ones. The existing tests depend on their parent being fresh and holding only the rows made there. Adding a second parent inside them would tangle the two concerns.

The first new fact makes two organisations with TestData.Organisation and one job code in each. It checks that filtering by either organisation returns only that organisation's job code. It then disables the first job code. With Enabled = true, the first organisation's filter must come back empty and the second's must still hold its job code. This is where a filter that dropped the parent clause once Enabled was set would show up. The second new fact does the same with two job codes in one organisation and one activity in each. It checks Enabled = true and Enabled = false from both sides, because the disabled activity must appear under its own job code's false filter and nowhere else.

Both new facts tidy up after themselves. They delete activities, then job codes, then organisations, in the order the last test shows the managers require. The deletion test shows an organisation made by TestData.Organisation can be deleted once its children are gone, so this order should work.

The new job code fact re-enables its job code before deleting it. That is not needed, but it keeps the state ordinary. I give the two activities different codes, "A1" and "A2", as the existing test does. If codes turned out to be unique per organisation rather than per job code, a shared code would make the setup itself fail, and I don't want the test to rest on that.

I place the new job code fact directly after the job code lifecycle test and the new activity fact directly before the deletion test. The header comment refers to "the last test", meaning the deletion one, so that test has to stay last. I also extend the header comment with a sentence about the Enabled settings and the sibling-parent check, so the file's description matches what it covers.

Here is an example under the present lines. With first disabled and second enabled under one organisation, GetJobCodes with OrganisationId set and Enabled null is never called. The test would pass even if null behaved like true and returned only second. Under the new lines the sorted result must be exactly first, second, so returning only second fails.

A second example is the activity case. With two job codes, activity first under the first and a disabled activity second under the second, the new fact expects JobCodeId = first job code with Enabled = false to be empty. It expects JobCodeId = second job code with Enabled = false to give second. A filter that ignored JobCodeId whenever Enabled was set could still return second for the first job code's query if nothing else in the database were disabled. Depending on leftover rows from other tests, it could also return something else. The empty expectation pins the combination down in either case.

Nothing here changes what the managers are called with today. The new calls use only AddJobCode, AddActivity, the filter classes with properties already set in this file, Disable/Enable, Delete and the GetX listings, all in the same shapes. The only new xunit call is Assert.Empty, which belongs to the library the file already uses. No existing assert is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises organisations, job codes and activities through their managers: each is added, listed
  * or filtered, renamed, disabled and enabled through DisabledDateTime, then deleted. A job code
- * belongs to an organisation and an activity to a job code. The last test checks that a row still
+ * belongs to an organisation and an activity to a job code. The filter tests try every Enabled
+ * setting, and check that filtering by parent keeps out the rows of a sibling organisation or
+ * job code, on its own and together with Enabled. The last test checks that a row still
  * in use by a child row cannot be deleted until the child is gone. Names built from
  * TestData.Unique stop repeated runs against the same database from colliding.
  */
@@ -63,8 +65,13 @@
 			Assert.Equal(new[] { second }, jobCodes.GetJobCodes(filter).Select(j => j.JobCodeId));
 			filter.Enabled = false;
 			Assert.Equal(new[] { first }, jobCodes.GetJobCodes(filter).Select(j => j.JobCodeId));
+			filter.Enabled = null;
+			Assert.Equal(new[] { first, second }, jobCodes.GetJobCodes(filter).Select(j => j.JobCodeId).OrderBy(j => j));
 			jobCodes.EnableJobCode(first);
 			Assert.Null(jobCodes.GetJobCode(first).DisabledDateTime);
+			// Once enabled again, the first job code is back among the enabled rows.
+			filter.Enabled = true;
+			Assert.Equal(new[] { first, second }, jobCodes.GetJobCodes(filter).Select(j => j.JobCodeId).OrderBy(j => j));
 
 			JobCode jobCode = jobCodes.GetJobCode(second);
 			jobCode.Name = "Renamed";
@@ -74,6 +81,30 @@
 			jobCodes.DeleteJobCode(second);
 			// A deleted job code makes GetJobCode throw instead of returning null.
 			Assert.ThrowsAny<Exception>(() => jobCodes.GetJobCode(second));
+		}
+
+		[Fact]
+		public void JobCodeFilterKeepsOtherOrganisationsOut()
+		{
+			// Two fresh organisations with one job code each; each filter must return only its own.
+			int firstOrganisationId = TestData.Organisation();
+			int secondOrganisationId = TestData.Organisation();
+			long first = jobCodes.AddJobCode("J" + TestData.Unique(), "First", firstOrganisationId);
+			long second = jobCodes.AddJobCode("J" + TestData.Unique(), "Second", secondOrganisationId);
+			Assert.Equal(new[] { first }, jobCodes.GetJobCodes(new JobCodeFilter { OrganisationId = firstOrganisationId }).Select(j => j.JobCodeId));
+			Assert.Equal(new[] { second }, jobCodes.GetJobCodes(new JobCodeFilter { OrganisationId = secondOrganisationId }).Select(j => j.JobCodeId));
+
+			// Enabled narrows the organisation filter instead of replacing it.
+			jobCodes.DisableJobCode(first);
+			Assert.Empty(jobCodes.GetJobCodes(new JobCodeFilter { OrganisationId = firstOrganisationId, Enabled = true }));
+			Assert.Equal(new[] { second }, jobCodes.GetJobCodes(new JobCodeFilter { OrganisationId = secondOrganisationId, Enabled = true }).Select(j => j.JobCodeId));
+			Assert.Empty(jobCodes.GetJobCodes(new JobCodeFilter { OrganisationId = secondOrganisationId, Enabled = false }));
+			jobCodes.EnableJobCode(first);
+
+			jobCodes.DeleteJobCode(first);
+			jobCodes.DeleteJobCode(second);
+			organisations.DeleteOrganisation(firstOrganisationId);
+			organisations.DeleteOrganisation(secondOrganisationId);
 		}
 
 		[Fact]
@@ -94,17 +125,50 @@
 			Assert.Equal("Renamed", activities.GetActivity(first).Name);
 
 			activities.DisableActivity(first);
+			Assert.NotNull(activities.GetActivity(first).DisabledDateTime);
 			filter.Enabled = true;
 			// The filter keeps its JobCodeId, so only this job code's enabled activities remain:
 			// the second one.
 			Assert.Equal(new[] { second }, activities.GetActivities(filter).Select(a => a.ActivityId));
+			filter.Enabled = false;
+			Assert.Equal(new[] { first }, activities.GetActivities(filter).Select(a => a.ActivityId));
+			filter.Enabled = null;
+			Assert.Equal(new[] { first, second }, activities.GetActivities(filter).Select(a => a.ActivityId).OrderBy(a => a));
 			activities.EnableActivity(first);
 			Assert.Null(activities.GetActivity(first).DisabledDateTime);
+			filter.Enabled = true;
+			Assert.Equal(new[] { first, second }, activities.GetActivities(filter).Select(a => a.ActivityId).OrderBy(a => a));
 
 			activities.DeleteActivity(second);
 			// A new filter without Enabled lists the enabled first activity; the deleted second is
 			// gone.
 			Assert.Equal(new[] { first }, activities.GetActivities(new ActivityFilter { JobCodeId = jobCodeId }).Select(a => a.ActivityId));
+		}
+
+		[Fact]
+		public void ActivityFilterKeepsOtherJobCodesOut()
+		{
+			// Two job codes in one organisation with one activity each; each filter returns only its own.
+			int organisationId = TestData.Organisation();
+			long firstJobCodeId = jobCodes.AddJobCode("J" + TestData.Unique(), "First", organisationId);
+			long secondJobCodeId = jobCodes.AddJobCode("J" + TestData.Unique(), "Second", organisationId);
+			long first = activities.AddActivity(firstJobCodeId, "A1", "First");
+			long second = activities.AddActivity(secondJobCodeId, "A2", "Second");
+			Assert.Equal(new[] { first }, activities.GetActivities(new ActivityFilter { JobCodeId = firstJobCodeId }).Select(a => a.ActivityId));
+			Assert.Equal(new[] { second }, activities.GetActivities(new ActivityFilter { JobCodeId = secondJobCodeId }).Select(a => a.ActivityId));
+
+			// The disabled activity shows up only under its own job code's disabled list.
+			activities.DisableActivity(second);
+			Assert.Equal(new[] { first }, activities.GetActivities(new ActivityFilter { JobCodeId = firstJobCodeId, Enabled = true }).Select(a => a.ActivityId));
+			Assert.Empty(activities.GetActivities(new ActivityFilter { JobCodeId = secondJobCodeId, Enabled = true }));
+			Assert.Equal(new[] { second }, activities.GetActivities(new ActivityFilter { JobCodeId = secondJobCodeId, Enabled = false }).Select(a => a.ActivityId));
+			Assert.Empty(activities.GetActivities(new ActivityFilter { JobCodeId = firstJobCodeId, Enabled = false }));
+
+			activities.DeleteActivity(first);
+			activities.DeleteActivity(second);
+			jobCodes.DeleteJobCode(firstJobCodeId);
+			jobCodes.DeleteJobCode(secondJobCodeId);
+			organisations.DeleteOrganisation(organisationId);
 		}
 
 		[Fact]
